The device parameter download dialog announces completion even when some of the per-object reads failed, because the result of each read is ignored. It also lets the operator close the window as soon as the first command has answered, while the device and its doors are still being read one by one. Keep the window from closing until every object has been processed, then show one final message that is honest: the usual completion text if all succeeded, otherwise the failure text with each reason and how many objects out of the total it affected.

The download has two phases. The first is one command whose callback receives a result code, a device and a list of doors. The second runs Cmd0x0005 once for the returned device and once for each returned door, one after another, through CommFunction.AsynForeachList. Two things go wrong around the second phase: its results are thrown away, and the window stops protecting itself before that phase has begun.

The discarded result is easy to see. The Cmd0x0005 callback receives resultCode2 and does nothing with it except call nextAction. Continuing after a failure is a sound decision, and the comment there says it is deliberate, because one door that fails should not deny the others their parameters. Forgetting the failure is a different matter. When the loop ends, the completion action always shows Comm_Key295, whatever the individual commands returned.

The second weakness is timing. The first callback sets IsInProcessOfLoading to false before it even checks resultCode. OnClosing cancels a close only while that flag is true, so from then on the operator can dismiss the window while the loop is still working through the objects. The loop never checks the window's state, so it probably carries on regardless and raises its final message after the window has gone.

Take a device with three doors, which gives a list of four objects. Suppose the device and one door answer correctly and the other two doors fail for the same reason. Under the present lines the operator sees the Comm_Key295 text, exactly as if all four had worked. Under the new lines the operator sees the Comm_Key296 template filled with the localized reason followed by (2/4), which says both why and how much is missing.

If all four objects succeed, nothing is recorded as failed and the final text is Comm_Key295, as it is now. If the two doors fail for different reasons, the template receives two lines, each ending in (1/4). Grouping by reason keeps the message short for a device with many doors, where one communication problem would otherwise repeat the same sentence for every door.

I reuse Comm_Key296 instead of inventing a new text. The branch for a failed first command already formats that template with the localized text of a result code, so it is the established way for this dialog to say that the download did not succeed. A new language key would have to be defined elsewhere and translated. The count in parentheses is only digits and a slash, so it needs no translation of its own.

I would like to name the failing doors, but the loop hands me plain BaseObject instances, and whether that type offers a display name still has to be checked. Guessing at a member would be worse than a count. The reason and the proportion already tell the operator whether one object or the whole device is affected, which is the distinction that matters when deciding whether to run the download again.

I also consider stopping at the first failure and reporting it straight away. That would be simpler, but it contradicts the existing intent that one object's result never stops the loop, and it would leave later doors unread for no good reason. An automatic second attempt is another option, yet it would lengthen the wait without the operator asking for it. Collecting the failures and reporting them at the end changes only what is said, not what is sent.

For the flag, the simplest rule is that it falls at the moment the final message is due, whichever way the download ends. There are three endings today: the loop completes, the first command fails, or the device is null. Each shows a message and closes the window from that message's callback. I bring them together in FinishLoading, which clears the flag, shows the text and then closes. With a single place doing this, no ending can forget the flag and have its own Close cancelled.

The order inside FinishLoading matters. The flag has to be cleared before the message box appears, because the message's callback calls Close and OnClosing would refuse it otherwise. The present code follows the same order in the failed first command and the null device cases, so those two endings behave as they do now: the same text, then the same close. Only the path through the loop gains a longer protected period.

The loop moves into its own method, DownloadObjectParams, which keeps the list of failure reasons local to one download. A field would also work, but then it would need resetting and would outlive its use. The commands run strictly one after another, since nextAction is called only from inside the callback, so a plain List is enough and needs no locking. The message itself is built by BuildResultMessage, which depends only on the total and the reasons.

Longer protection has a cost: if a Cmd0x0005 call never answered, the window would stay locked. The first command already carries that risk, and the command helper probably reports a timeout as a result code, which is worth confirming. Threading needs a similar check. The first callback sets a dependency property today, so it evidently arrives on the window's thread, and I expect the per-object callbacks to arrive the same way, because the flag is now cleared at the end of the loop.

For callers little changes. The device tree helper constructs the dialog with a device, and that constructor keeps its shape. What an operator notices is that an attempt to close during the per-object phase now gets the same localized notice as during the first command, and that a partial failure is no longer presented as a completed download. The comments describing when the flag falls have to follow, since the old wording ties it to the first command's answer.

A test should pin down the message first: four objects with no failure give the completion text, two equal failures give one line ending in (2/4), and two different failures give two lines. It should then check that a failed object does not prevent the next one from being read, and that a close attempted between two objects is refused while a close after the last answer goes through. The null device and failed first command paths deserve a check that the window still closes after their message.

@@ -2,8 +2,8 @@
  * Loads a device's parameters once the dialog has appeared. It first collects the door children of
  * the given device from the device tree and passes the device and those doors to Cmd0x8040031. If
  * that succeeds, it runs Cmd0x0005 for the returned device and each returned door in turn, then
- * shows a completion message and closes. IsInProcessOfLoading blocks closing until the first
- * command answers, or until a null device is detected.
+ * shows one final message that tells whether every object succeeded, and closes.
+ * IsInProcessOfLoading blocks closing until the final message is due, whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// The default of true means the window refuses to close from construction onward, until a
-        /// callback sets it to false.
+        /// call to FinishLoading sets it to false, right before the final message is shown.
         /// </summary>
         public static readonly DependencyProperty IsInProcessOfLoadingProperty = DependencyProperty.Register("IsInProcessOfLoading", typeof(bool), typeof(DownloadBHDeviceWaitDialogV2), new PropertyMetadata(true));
 
@@ -73,10 +73,8 @@
 
                 YKTCmdHelper.Cmd0x8040031(device, doorList, (resultCode, resultDev, resultDoorList) =>
                 {
-                    // The flag is cleared before any message is shown, so the this.Close() calls
-                    // in the message callbacks are not cancelled by OnClosing.
-                    this.IsInProcessOfLoading = false;
-
+                    // IsInProcessOfLoading stays true here, because after a success Cmd0x0005
+                    // still has to run for each object. FinishLoading clears it in every outcome.
                     if (resultCode.IsOK())
                     {
                         List<BaseObject> list = new List<BaseObject>();
@@ -85,42 +83,83 @@
                         // so Cmd0x0005 handles the device before any door.
                         list.AddRange(resultDoorList);
 
-                        CommFunction.AsynForeachList(list, (BaseObject obj, Action nextAction) =>
-                        {
-                            YKTCmdHelper.Cmd0x0005((newObject, resultCode2) =>
-                            {
-                                // nextAction is called whatever resultCode2 holds, so one object's
-                                // result never stops the loop over the remaining objects.
-                                nextAction();
-                            }, obj);
-                        }, () =>
-                        {
-                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key295), (dialogResult) => {
-                                this.Close();
-                            });
-                        });
+                        this.DownloadObjectParams(list);
                     }
                     else
                     {
                         // The localized template gets the localized text of the failing result
                         // code as its argument.
                         string msg = string.Format(LanguageManager.GetString(CommKey.Comm_Key296), LanguageManager.GetString(resultCode));
-                        MessageBoxEx.ShowDialog(msg, (dialogResult) =>
-                        {
-                            this.Close();
-                        });
+                        this.FinishLoading(msg);
                     }
                 });
             }
             else
             {
-                // Without a device no command is sent, so the flag must be cleared here or the
-                // following Close would be cancelled.
-                this.IsInProcessOfLoading = false;
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(YKTResultCode.DevNotExist), (dialogResult) => {
-                    this.Close();
-                });
+                // Without a device no command is sent, so the download finishes at once.
+                this.FinishLoading(LanguageManager.GetString(YKTResultCode.DevNotExist));
             }
+        }
+
+        /// <summary>
+        /// Runs Cmd0x0005 for each object in list order, one at a time, and finishes with a message
+        /// that reflects the results of all of them.
+        /// </summary>
+        void DownloadObjectParams(List<BaseObject> list)
+        {
+            // Holds one localized reason per failed object.
+            List<string> failedReasons = new List<string>();
+
+            CommFunction.AsynForeachList(list, (BaseObject obj, Action nextAction) =>
+            {
+                YKTCmdHelper.Cmd0x0005((newObject, resultCode2) =>
+                {
+                    if (!resultCode2.IsOK())
+                    {
+                        failedReasons.Add(LanguageManager.GetString(resultCode2));
+                    }
+
+                    // nextAction is called whatever resultCode2 holds, so one object's
+                    // result never stops the loop over the remaining objects.
+                    nextAction();
+                }, obj);
+            }, () =>
+            {
+                this.FinishLoading(BuildResultMessage(list.Count, failedReasons));
+            });
+        }
+
+        /// <summary>
+        /// Returns the completion text if nothing failed. Otherwise each distinct reason gets one
+        /// line with the number of objects it affected out of the total.
+        /// </summary>
+        static string BuildResultMessage(int totalCount, List<string> failedReasons)
+        {
+            if (failedReasons.Count == 0)
+            {
+                return LanguageManager.GetString(CommKey.Comm_Key295);
+            }
+
+            string[] details = failedReasons
+                .GroupBy(reason => reason)
+                .Select(g => string.Format("{0} ({1}/{2})", g.Key, g.Count(), totalCount))
+                .ToArray();
+
+            return string.Format(LanguageManager.GetString(CommKey.Comm_Key296), string.Join(Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// Ends the download: shows the final message and closes the window after it.
+        /// </summary>
+        void FinishLoading(string msg)
+        {
+            // The flag is cleared before the message is shown, so the this.Close() call in the
+            // message callback is not cancelled by OnClosing.
+            this.IsInProcessOfLoading = false;
+            MessageBoxEx.ShowDialog(msg, (dialogResult) =>
+            {
+                this.Close();
+            });
         }
         #endregion
 
@@ -129,7 +168,8 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Every close attempt is refused while loading, including programmatic Close calls,
-            // and a localized notice is shown instead.
+            // and a localized notice is shown instead. Loading includes the Cmd0x0005 calls for
+            // the single objects, so the window cannot be closed between two of them.
             if (this.IsInProcessOfLoading)
             {
                 e.Cancel = true;
